The NFS restore test covers one clone at a time. It never checks that two restores of the same snapshot stay apart. A backup product can well restore snapshot 401 twice, and the test would miss several faults in that case: colliding clone names, one clone's export reaching the other, or deleting one clone taking the other or the source share 31 down with it. The cycle should confirm that deleting a clone leaves the source share in place, and a second case should pin down that two clones stay independent.

The single test, NfsRestoreCycle, runs one clone through its whole life. It creates the clone from snapshot "401" of share "31", checks the filesystem and nfshare records, exports to an NfsHost, unexports twice and deletes. After the delete it asserts that the clone's own filesystem and share are gone. It asserts nothing about anything else on the array. A delete that also removed the source share, for example by matching on the wrong ID, would pass every check here. The same goes for a second clone's records that a loose filter swept up along with the first.

The other gap is concurrency of restores. The clone name only has to start with "Cyleno_Bak_Restore_". If the array derives the rest from something coarse, two restores of snapshot 401 in quick succession could get the same name, and the second CreateRestoreNFSShareClone would clash with the first. Nothing in the current test would notice.

I could extend NfsRestoreCycle to create a second clone alongside the first. That would tangle two stories in one method, and a failure would be harder to read. It would also put at risk the exact record checks the cycle already makes, such as the Single lookups. So I add one assertion to the cycle, right after the delete checks: Objects("nfshare") still contains the share with ID "31". This probably holds in the fixture, since the header describes snapshot 401 as belonging to share 31. I then add a separate fact, NfsRestoreClonesAreIndependent, for the two-clone story. The header comment is updated to describe both.

The new fact creates first and second from ("401", "31") and requires different Id and Name values. It then collects the filesystem records whose NAME matches either clone and expects exactly two. Two rows means the names are distinct on the array too, not just in the returned objects. Both rows must carry PARENTSNAPSHOTID "401". Next it exports a default NfsHost to first only and checks that no nfs_share_auth_client has PARENTID equal to second.Id. It unexports before deleting, the same order the cycle uses, so the new test does not depend on whether the array lets a still-exported share be deleted. After deleting first, second's filesystem and nfshare must remain. GetNfsShareClone(second.Id) must still return second's Name, which shows that lookup by ID is unaffected. Finally second is deleted and its filesystem must be gone, so the fixture is left as clean as the cycle leaves it.

For the cycle today, with clone.Id being some fresh ID X, the post-delete checks only look at records with ID X and the clone's name. If the delete also dropped the nfshare with ID "31", all assertions still pass. With the new line, Objects("nfshare") must still contain ID "31", so that fault fails the test. For two restores where the array happened to produce the same name twice, the current code never creates a second clone at all. In the new fact, either Assert.NotEqual on the names fails, or the filesystem filter finds one row instead of two.

I only use calls the file already makes, plus Assert.Contains and Assert.NotEqual: CreateRestoreNFSShareClone, ExportRestoreNFSShareClone, UnexportRestoreNFSShareClone, DeleteRestoreNFSShareClone, GetNfsShareClone, Objects, and LINQ Where, Single and ToList from the existing System.Linq import. No new import is needed. No existing assertion is loosened or removed.

Edge cases: the export in the new fact is not asserted in detail, because the cycle already pins down IpAddresses and ACCESSVAL. Here only the isolation matters. The order of creates does not matter for the checks, since every filter goes by ID or name. If the array ever refuses a second clone of the same snapshot, the new test fails at the second create, and that is exactly the behaviour worth flagging.

@@ -1,8 +1,10 @@
 /*
  * Runs the NFS restore path end to end. The test clones filesystem snapshot 401 for share 31 into
  * a new filesystem with its own share, checks the array records and GetNfsShareClone, exports to
- * an NFS host, unexports twice, deletes, and finally expects an export on the deleted share to
- * fail.
+ * an NFS host, unexports twice, deletes, checks the source share survives, and finally expects an
+ * export on the deleted share to fail. A second test restores the same snapshot twice and checks
+ * that the two clones get distinct names and records, and that exporting or deleting one leaves
+ * the other untouched.
  */
 using System.Linq;
 using Cyleno.Backup.PublicStoragePlugin.Interaction;
@@ -51,9 +53,42 @@
                 client.DeleteRestoreNFSShareClone(clone.Id);
                 Assert.DoesNotContain(Objects("filesystem"), f => (string)f["NAME"] == clone.Name);
                 Assert.DoesNotContain(Objects("nfshare"), s => (string)s["ID"] == clone.Id);
+                // The source share the snapshot belongs to is not touched by the delete.
+                Assert.Contains(Objects("nfshare"), s => (string)s["ID"] == "31");
                 // The array refuses the host's clients on a share that is gone.
                 Assert.Throws<CStorageException>(() => client.ExportRestoreNFSShareClone(clone.Id, host));
             }
         }
+
+        [Fact]
+        public void NfsRestoreClonesAreIndependent()
+        {
+            using (var client = Array.Connect())
+            {
+                // Two restores of the same snapshot must not collide on the array.
+                var first = client.CreateRestoreNFSShareClone("401", "31");
+                var second = client.CreateRestoreNFSShareClone("401", "31");
+                Assert.NotEqual(first.Id, second.Id);
+                Assert.NotEqual(first.Name, second.Name);
+                var fss = Objects("filesystem").Where(f => (string)f["NAME"] == first.Name || (string)f["NAME"] == second.Name).ToList();
+                Assert.Equal(2, fss.Count);
+                Assert.All(fss, f => Assert.Equal("401", (string)f["PARENTSNAPSHOTID"]));
+
+                // Exporting one clone gives the other no auth clients.
+                var host = new NfsHost();
+                client.ExportRestoreNFSShareClone(first.Id, host);
+                Assert.DoesNotContain(Objects("nfs_share_auth_client"), c => (string)c["PARENTID"] == second.Id);
+                client.UnexportRestoreNFSShareClone(first.Id, host);
+
+                // Deleting one clone leaves the other's filesystem and share in place.
+                client.DeleteRestoreNFSShareClone(first.Id);
+                Assert.Contains(Objects("filesystem"), f => (string)f["NAME"] == second.Name);
+                Assert.Contains(Objects("nfshare"), s => (string)s["ID"] == second.Id);
+                Assert.Equal(second.Name, client.GetNfsShareClone(second.Id).Name);
+
+                client.DeleteRestoreNFSShareClone(second.Id);
+                Assert.DoesNotContain(Objects("filesystem"), f => (string)f["NAME"] == second.Name);
+            }
+        }
     }
 }
